When the stored 52-week high or low for an IRD contract is 0, ConvertStructToClassInfo leaves that figure at 0 even if the session already has a valid high or low. A contract with no stored history, such as a new one, therefore shows a 52-week range of 0 all session while its own session prices are known. Where the stored figure is 0 and the session price is positive, the 52-week figure should be the session price. Both overloads need this, for high and low alike. Results for nonzero stored figures must not change.

The 52-week range on the touchline comes from two sources: the stored figures in f_objTickerPlantNCXIRDAdditional, and the session high and low held in the touchline's m_objTickerPlantNCXFAOOHLC. The purpose is to widen the stored range whenever the current session goes beyond it. That works when a stored range exists, and it breaks down when there is none.

The cause is the inner condition. For the high, the session price is taken only if m_nWeek52HighPrice on the additional object is not 0 and is also lower than the session high. When the stored high is 0, the first half of that condition is false, so control goes to the else branch, which copies the stored 0 to the touchline. The low has the same shape, with the comparison reversed.

A stored 0 is almost certainly not a price. The code itself treats 0 as a special value, because it tests for it separately before comparing, and it also ignores a session high or low that is not above 0. The sensible reading is that 0 means no figure is known. In that case the session price is the only evidence available, and discarding it gives the touchline a range that its own session prices contradict.

A concrete case shows this. Take a stored high of 0 and a stored low of 0, with a session high of 950 and a session low of 750. Under the present lines, both outer checks pass, both inner checks fail on the `!= 0` part, and the touchline ends up with a 52-week high of 0 and a 52-week low of 0. Under the new rule, the same input gives 950 and 750.

The zero test on the low was probably written with good reason, but its intent does not depend on it blocking the update. Without special handling, a stored low of 0 would never be greater than a positive session low, so 0 would win the comparison and stay. The zero case therefore has to be recognised explicitly for the low. What is wrong is only the direction in which it is resolved. For the high, a plain "stored is less than session" would already cover 0, but I want both sides to state the rule in the same form.

So the condition becomes: the session price is positive, and the stored figure is either equal to 0 or beaten by the session price. If that holds, the session price is used; otherwise the stored figure is used. This folds the nested if and its two identical else branches into one if and one else, because both of the old else branches assign the same stored value.

The smallest possible fix would be to change `!= 0` with `&&` into `== 0` with `||` in place. That would have to be done four times, for high and low in each of the two ConvertStructToClassInfo overloads. The two copies of the rule are identical today apart from indentation, and a correction applied to only one of them would make the range depend on whether the caller passes f_bNOMDFlag. I prefer to put the rule in one private method, SetWeek52Range, and have both overloads call it.

I pass the additional object and the touchline object to that method rather than bare prices. The method then works directly on the same fields as the present code, with no parameter types to choose for the prices and no conversions that could creep in. It is static because it needs nothing from the instance, and it returns nothing because it has no failure of its own to report.

The position of the call matters. The present blocks read the session high and low from the touchline, not from the feed struct, so they rely on the OHLC copy having been done by that point. I put each call exactly where the corresponding block stands now, after the Instrument, OptionType and Symbol copies and before the previous-session values. In the flagged overload the call also stays at the same nesting level, so it runs under the same condition as the lines it replaces.

Existing results with nonzero stored figures stay the same. With a stored high of 900 and a session high of 950, both versions give 950. With a stored high of 1000 and a session high of 950, both give 1000. For the low, a stored 800 with a session 750 gives 750, and a stored 700 with a session 750 keeps 700. Equal values give the same number whichever branch runs.

Before the first trade, the session high and low are presumably 0. The positive check still guards that case, so the touchline takes the stored figure, and if that is 0 as well the result is 0. The high and low are also judged independently: a record with a stored high of 1000 but a stored low of 0, in a session of 950 and 750, gives 1000 and 750. That is reasonable, since each missing figure should be filled without disturbing the one that is known.

There is a limit worth stating. The method only writes to the touchline and never to the additional object. If the stored figure is still 0 in a later session, the range will start again from that session's prices instead of accumulating. Keeping the stored figures up to date belongs to whatever loads them, and changing that here would be a different task. Even so, the highest price of the current session is a better answer than 0.

CNCXDataInfo calls both overloads and compares their result with -1, and neither signature changes, so those calls compile and behave as before. The visible difference is in the data: a touchline that used to carry 0 in m_nWeek52HighPrice or m_nWeek52LowPrice may now carry a session price. It still has to be checked that no consumer uses that 0 as its own signal for missing history, though I think that is unlikely. The comments need attention too, because the present one says outright that a stored 0 stays 0 whatever the high. The examples move to SetWeek52Range with that case corrected, and the summaries of the overloads mention the fallback and the shared rule.

A test should pin down the rule through both overloads, with f_bNOMDFlag set to true for the second, so that they cannot drift apart. For each side it should cover a stored 0 with a positive session price, a stored 0 with a session price of 0, a stored figure that the session beats, and one that it does not. The mixed case of a known high and a missing low deserves its own check, and so does the additional object being unchanged after the call.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Copies the feed struct's fields into the touchline object, takes previous-session
 		/// figures from the additional object, and merges the session high and low into the 52-week
-		/// range. All three arguments must be non-null. The target's nested header, OHLC and best
+		/// range, falling back to the session figure where the stored one is 0. All three
+		/// arguments must be non-null. The target's nested header, OHLC and best
 		/// buy/sell arrays must already exist, because they are written into and not created here.
 		/// </summary>
 		public short ConvertStructToClassInfo(
@@ -84,43 +85,8 @@
 			Buffer.BlockCopy(f_stInfoFeedNCXIRDTouchline.OptionType, 0, f_objTickerPlantNCXIRDTouchline.m_btOptionType, 0, 3);
 			Buffer.BlockCopy(f_stInfoFeedNCXIRDTouchline.Symbol, 0, f_objTickerPlantNCXIRDTouchline.m_btSymbol, 0, 11);
 
-			// The 52-week high is replaced only when today's high is positive and above a nonzero
-			// stored value. For example, stored 900 with high 950 gives 950; stored 1000 with high
-			// 950 keeps 1000; a stored 0 stays 0 whatever the high.
-			if(f_objTickerPlantNCXIRDTouchline.m_objTickerPlantNCXFAOOHLC.m_nHighPrice > 0)
-			{
-				if((f_objTickerPlantNCXIRDAdditional.m_nWeek52HighPrice != 0)&&(f_objTickerPlantNCXIRDAdditional.m_nWeek52HighPrice < f_objTickerPlantNCXIRDTouchline.m_objTickerPlantNCXFAOOHLC.m_nHighPrice))
-				{
-					f_objTickerPlantNCXIRDTouchline.m_nWeek52HighPrice = f_objTickerPlantNCXIRDTouchline.m_objTickerPlantNCXFAOOHLC.m_nHighPrice;
-				}
-				else
-				{
-					f_objTickerPlantNCXIRDTouchline.m_nWeek52HighPrice = f_objTickerPlantNCXIRDAdditional.m_nWeek52HighPrice;
-				}
-			}
-			else
-			{
-				f_objTickerPlantNCXIRDTouchline.m_nWeek52HighPrice = f_objTickerPlantNCXIRDAdditional.m_nWeek52HighPrice;
-			}
-
-			// Mirror of the high rule: a positive session low below a nonzero stored low replaces
-			// it. For example, stored 800 with low 750 gives 750; stored 700 with low 750 keeps
-			// 700; a session low of 0 leaves the stored figure.
-			if(f_objTickerPlantNCXIRDTouchline.m_objTickerPlantNCXFAOOHLC.m_nLowPrice > 0)
-			{
-				if((f_objTickerPlantNCXIRDAdditional.m_nWeek52LowPrice != 0)&&(f_objTickerPlantNCXIRDAdditional.m_nWeek52LowPrice > f_objTickerPlantNCXIRDTouchline.m_objTickerPlantNCXFAOOHLC.m_nLowPrice))
-				{
-					f_objTickerPlantNCXIRDTouchline.m_nWeek52LowPrice = f_objTickerPlantNCXIRDTouchline.m_objTickerPlantNCXFAOOHLC.m_nLowPrice;
-				}
-				else
-				{
-					f_objTickerPlantNCXIRDTouchline.m_nWeek52LowPrice = f_objTickerPlantNCXIRDAdditional.m_nWeek52LowPrice;
-				}
-			}
-			else
-			{
-				f_objTickerPlantNCXIRDTouchline.m_nWeek52LowPrice = f_objTickerPlantNCXIRDAdditional.m_nWeek52LowPrice;
-			}
+			// Reads the session high and low from the touchline, so it must run after the OHLC copy.
+			SetWeek52Range(f_objTickerPlantNCXIRDAdditional, f_objTickerPlantNCXIRDTouchline);
 
 			// Previous-session values come only from the additional object, never from the feed
 			// struct.
@@ -143,7 +109,8 @@
 		/// Same mapping as the overload above, gated by the flag: when it is false the target is
 		/// left untouched and 0 is still returned. When it is true, this version differs in two
 		/// ways. It skips the version copy if the source is null, and it copies only the first best
-		/// buy and best sell level, so levels 1 to 4 keep whatever they held before.
+		/// buy and best sell level, so levels 1 to 4 keep whatever they held before. The 52-week
+		/// range follows the same rule in both overloads.
 		/// </summary>
 		public short ConvertStructToClassInfo(
 			tagInfoFeedNCXIRDTouchline f_stInfoFeedNCXIRDTouchline,
@@ -194,37 +161,7 @@
 				Buffer.BlockCopy(f_stInfoFeedNCXIRDTouchline.OptionType, 0, f_objTickerPlantNCXIRDTouchline.m_btOptionType, 0, 3);
 				Buffer.BlockCopy(f_stInfoFeedNCXIRDTouchline.Symbol, 0, f_objTickerPlantNCXIRDTouchline.m_btSymbol, 0, 11);
 
-				if(f_objTickerPlantNCXIRDTouchline.m_objTickerPlantNCXFAOOHLC.m_nHighPrice > 0)
-				{
-					if((f_objTickerPlantNCXIRDAdditional.m_nWeek52HighPrice != 0)&&(f_objTickerPlantNCXIRDAdditional.m_nWeek52HighPrice < f_objTickerPlantNCXIRDTouchline.m_objTickerPlantNCXFAOOHLC.m_nHighPrice))
-					{
-						f_objTickerPlantNCXIRDTouchline.m_nWeek52HighPrice = f_objTickerPlantNCXIRDTouchline.m_objTickerPlantNCXFAOOHLC.m_nHighPrice;
-					}
-					else
-					{
-						f_objTickerPlantNCXIRDTouchline.m_nWeek52HighPrice = f_objTickerPlantNCXIRDAdditional.m_nWeek52HighPrice;
-					}
-				}
-				else
-				{
-					f_objTickerPlantNCXIRDTouchline.m_nWeek52HighPrice = f_objTickerPlantNCXIRDAdditional.m_nWeek52HighPrice;
-				}
-
-				if(f_objTickerPlantNCXIRDTouchline.m_objTickerPlantNCXFAOOHLC.m_nLowPrice > 0)
-				{
-					if((f_objTickerPlantNCXIRDAdditional.m_nWeek52LowPrice != 0)&&(f_objTickerPlantNCXIRDAdditional.m_nWeek52LowPrice > f_objTickerPlantNCXIRDTouchline.m_objTickerPlantNCXFAOOHLC.m_nLowPrice))
-					{
-						f_objTickerPlantNCXIRDTouchline.m_nWeek52LowPrice = f_objTickerPlantNCXIRDTouchline.m_objTickerPlantNCXFAOOHLC.m_nLowPrice;
-					}
-					else
-					{
-						f_objTickerPlantNCXIRDTouchline.m_nWeek52LowPrice = f_objTickerPlantNCXIRDAdditional.m_nWeek52LowPrice;
-					}
-				}
-				else
-				{
-					f_objTickerPlantNCXIRDTouchline.m_nWeek52LowPrice = f_objTickerPlantNCXIRDAdditional.m_nWeek52LowPrice;
-				}
+				SetWeek52Range(f_objTickerPlantNCXIRDAdditional, f_objTickerPlantNCXIRDTouchline);
 
 				f_objTickerPlantNCXIRDTouchline.m_nPreviousOI = f_objTickerPlantNCXIRDAdditional.m_nPrevOpenInterest;
 				f_objTickerPlantNCXIRDTouchline.m_nPrevLow = f_objTickerPlantNCXIRDAdditional.m_nPrevLowPrice;
@@ -243,6 +180,40 @@
 		}
 		
 		/// <summary>
+		/// Sets the touchline's 52-week range from the stored figures and the session high and low
+		/// already held in its OHLC. A stored 0 means that no figure is known, so a positive
+		/// session price takes its place. The additional object is only read.
+		/// </summary>
+		private static void SetWeek52Range(
+			CTickerPlantNCXFAOAdditional f_objTickerPlantNCXIRDAdditional,
+			CTickerPlantNCXFAOTouchline f_objTickerPlantNCXIRDTouchline)
+		{
+			// For example, stored 900 with high 950 gives 950; stored 1000 with high 950 keeps
+			// 1000; stored 0 with high 950 gives 950; a session high of 0 leaves the stored figure.
+			if((f_objTickerPlantNCXIRDTouchline.m_objTickerPlantNCXFAOOHLC.m_nHighPrice > 0)&&
+				((f_objTickerPlantNCXIRDAdditional.m_nWeek52HighPrice == 0)||(f_objTickerPlantNCXIRDAdditional.m_nWeek52HighPrice < f_objTickerPlantNCXIRDTouchline.m_objTickerPlantNCXFAOOHLC.m_nHighPrice)))
+			{
+				f_objTickerPlantNCXIRDTouchline.m_nWeek52HighPrice = f_objTickerPlantNCXIRDTouchline.m_objTickerPlantNCXFAOOHLC.m_nHighPrice;
+			}
+			else
+			{
+				f_objTickerPlantNCXIRDTouchline.m_nWeek52HighPrice = f_objTickerPlantNCXIRDAdditional.m_nWeek52HighPrice;
+			}
+
+			// Mirror of the high rule. The test for 0 is essential here, because a stored 0 is
+			// never above a positive session low and would otherwise always be kept.
+			if((f_objTickerPlantNCXIRDTouchline.m_objTickerPlantNCXFAOOHLC.m_nLowPrice > 0)&&
+				((f_objTickerPlantNCXIRDAdditional.m_nWeek52LowPrice == 0)||(f_objTickerPlantNCXIRDAdditional.m_nWeek52LowPrice > f_objTickerPlantNCXIRDTouchline.m_objTickerPlantNCXFAOOHLC.m_nLowPrice)))
+			{
+				f_objTickerPlantNCXIRDTouchline.m_nWeek52LowPrice = f_objTickerPlantNCXIRDTouchline.m_objTickerPlantNCXFAOOHLC.m_nLowPrice;
+			}
+			else
+			{
+				f_objTickerPlantNCXIRDTouchline.m_nWeek52LowPrice = f_objTickerPlantNCXIRDAdditional.m_nWeek52LowPrice;
+			}
+		}
+
+		/// <summary>
 		/// Groups the record by the segment and instrument type from its own header plus its FT
 		/// code, then hands it to the inner table, which keys it by the full contract. Get and
 		/// Delete rebuild this outer key with 35 and 2, so they reach only records whose header
